The four toolbar actions that reorder the three colours each carry their own copy of the temporary-variable shuffle and the refresh that must follow it. A slip in one copy would lose a colour or leave the hex boxes stale. Each action should state only its resulting order, with assignment and refresh kept in one place. What the user sees from every button must stay the same.

The three swap handlers and the rotate handler do the same job with different permutations. Each saves one or more colours in temporaries, assigns properties on triColorsObj, then calls TriColorsObjReset and ColorChangeUISet. The pairwise swaps are not even written alike: the C2/C3 one saves Color3 first, while the other two save Color1. To see what a button does, I have to trace the temporaries, and the comment explaining why both refresh calls are needed sits on the first swap only, though it applies to all four.

What really differs between the handlers is the final order of the colours. So I want one private method, ColorsReorder, that takes the new first, second and third colour, assigns them and runs the two refresh calls in their present sequence. Each handler then becomes a single call whose arguments read as the resulting order. Temporaries become unnecessary because C# evaluates all the arguments before the method body runs, and Color is a struct, so the parameters hold copies that later assignments cannot disturb. The refresh comment belongs on this method, along with a sentence on why passing the object's own colours is safe.

I considered a helper that swaps two colours chosen by index. It would need some mapping from index to property, and the rotation would either remain separate or become two swaps with two refreshes. Merging only the two refresh calls would be smaller, but would leave the shuffles, which are the part that is easy to get wrong. Passing the full order covers all four cases with no branching.

Take red, green, blue as the starting colours. Today the C1/C2 swap saves red, puts green in Color1 and red in Color2, and leaves blue alone; the new call passes green, red, blue and gives the same three values. For the rotation, the present lines save all three and end with blue, red, green, as its comment says; the new call passes Color3, Color1, Color2, which is again blue, red, green. If two colours are equal, swapping them still leaves the same values, as now.

One small difference is that a pairwise swap now also assigns the third colour its own value, and the C2/C3 swap sets Color2 before Color3 rather than after. The rotation already assigns all three in sequence, so the setters probably have no order-dependent effects, but that is worth confirming in TriColors. The handler names and signatures stay, so any existing event wiring keeps working. Existing tests already read colours back through ResultValue, and that is the right place to pin this down: start with three distinct colours, trigger each of the four actions, and check all three positions, including the one a pairwise swap should leave unchanged. Checking the hex boxes as well would cover the shared refresh.

@@ -133,32 +133,30 @@
 
 		/// <summary>
 		/// TriColorsObjReset rewrites all three hex boxes; ColorChangeUISet alone would leave them
-		/// showing the old values.
-		/// </summary>
-		void toolStripBtSwapC1C2_Click(object sender, EventArgs e) {
-			Color colorTemp = triColorsObj.Color1;
-			triColorsObj.Color1 = triColorsObj.Color2;
-			triColorsObj.Color2 = colorTemp;
+		/// showing the old values. Callers may pass triColorsObj's own colours in any order: the
+		/// arguments are copied before the first assignment.
+		/// </summary>
+		private void ColorsReorder(Color newColor1, Color newColor2, Color newColor3) {
+			triColorsObj.Color1 = newColor1;
+			triColorsObj.Color2 = newColor2;
+			triColorsObj.Color3 = newColor3;
 			TriColorsObjReset();
 			ColorChangeUISet();
 		}
 
 
+		void toolStripBtSwapC1C2_Click(object sender, EventArgs e) {
+			ColorsReorder(triColorsObj.Color2, triColorsObj.Color1, triColorsObj.Color3);
+		}
+
+
 		void toolStripBtSwapC1C3_Click(object sender, EventArgs e) {
-			Color colorTemp = triColorsObj.Color1;
-			triColorsObj.Color1 = triColorsObj.Color3;
-			triColorsObj.Color3 = colorTemp;
-			TriColorsObjReset();
-			ColorChangeUISet();
+			ColorsReorder(triColorsObj.Color3, triColorsObj.Color2, triColorsObj.Color1);
 		}
 
 
 		void toolStripBtSwapC2C3_Click(object sender, EventArgs e) {
-			Color colorTemp = triColorsObj.Color3;
-			triColorsObj.Color3 = triColorsObj.Color2;
-			triColorsObj.Color2 = colorTemp;
-			TriColorsObjReset();
-			ColorChangeUISet();
+			ColorsReorder(triColorsObj.Color1, triColorsObj.Color3, triColorsObj.Color2);
 		}
 
 
@@ -205,14 +203,7 @@
 		/// Rotates the colours one place: (red, green, blue) becomes (blue, red, green).
 		/// </summary>
 		void toolStripBtSwapC1C2C3_Click(object sender, EventArgs e) {
-            var colorTemp1 = triColorsObj.Color1;
-			var colorTemp2 = triColorsObj.Color2;
-			var colorTemp3 = triColorsObj.Color3;
-			triColorsObj.Color1 = colorTemp3;
-			triColorsObj.Color2 = colorTemp1;
-			triColorsObj.Color3 = colorTemp2;
-			TriColorsObjReset();
-			ColorChangeUISet();
+			ColorsReorder(triColorsObj.Color3, triColorsObj.Color1, triColorsObj.Color2);
 		}
 
 
